In UVRandomMaskGenerator, the rule for claiming a texel during island labelling is written twice: once for the texel that starts an island, and again for its neighbours. BeginPart also mixes the scan that numbers islands with the walk that spreads a value across one island, so neither reads clearly. Please state the claiming rule once and make the numbering scan readable apart from the fill. This matters because a future change to what counts as part of an island could otherwise reach only one copy. Values, island numbering and lastIslandCount must stay exactly as they are.

BeginPart scans every index from 0 to total and does two jobs in one nested body. The outer job finds the first unclaimed mapped texel, computes a value from Hash(count, seed) and raises count. The inner job pops texels off a stack, writes that value into lastValues and offers the four neighbours to Visit. The result is correct, but the numbering, which decides what value each island gets, is a few lines wrapped around a much longer walk.

The real duplication is the claim itself. Visit refuses a texel that is unmapped or already seen, then marks it and pushes it. The scan does the same for idx by hand: it tests part.mapped[idx] and seen[idx], and after computing the value it sets seen[idx] and pushes idx. The comment explaining why marking happens at push time sits on the hand-written copy, although the argument matters just as much for neighbours, which are claimed in Visit. If someone later narrows what counts as part of an island, they have to notice both places. Missing one could start islands on texels the fill would reject, or the reverse.

The smallest thing that removes the copy is to let Visit report whether it claimed the texel. The scan can then call Visit(idx, ...) and continue when the answer is false. The four neighbour calls have no use for the answer and can ignore it. The comment about marking on push moves to Visit, where it covers both kinds of caller.

With the seed claimed that way, the walk needs only the part, the value, seen and the stack, so it goes into a private FillIsland. BeginPart then reads as claim, compute, count, fill. The resolution is used only to turn an index into x and y, to check them against the far edges and to step between rows, so it is read inside FillIsland and BeginPart no longer needs it. I keep the stack created once in BeginPart and passed along, because a fresh one per island would allocate for every small island, and the loop always drains it before returning anyway.

I considered folding the four neighbour lines into a loop over offset tables. That would shorten nothing: the tables and a combined bounds test take about as much room, and the explicit x and y guards say directly which edge each one protects. I also considered writing the value at claim time, but the scan claims the seed before it computes the value, so that would mean either hashing for every texel or passing the value through Visit. Writing on pop is fine, since every claimed texel is popped exactly once.

Order is the thing to be careful about. Island numbers come from scan order, and the number feeds the hash, so the value must be computed from count before it is incremented, and only after a successful claim. Both hold: an unsuccessful Visit continues before the Lerp line, and the two lines for value and count stay as they are. Claiming the seed slightly earlier than today changes nothing, because computing the value reads neither seen nor the stack.

Take a resolution of 2 with texels 0, 2 and 3 mapped and 1 unmapped. Today the scan starts at 0, assigns the value for island 0, and the walk reaches 2 below it and then 3 to its right; indices 1, 2 and 3 are then skipped and lastIslandCount is 1. Under the new lines Visit(0) returns true, the fill takes the same path, and Visit returns false for 1 as unmapped and for 2 and 3 as seen. The count is again 1 and lastValues[1] stays 0.

The second case guards the row ends. With a resolution of 3 and only texels 2 and 3 mapped, the two are adjacent as indices, but 2 ends the first row and 3 starts the second. The x < res - 1 check keeps 2 from visiting 3, so there are two islands, valued from Hash(0, seed) and Hash(1, seed), both today and afterwards. The guards move unchanged, so this has to keep holding, and it is the easiest thing to break when moving the walk.

A test should pin both grids, checking lastIslandCount and comparing each entry of lastValues with the Lerp of the matching Hash, plus a grid with nothing mapped, which should give a count of 0 and all zeros. Outside the class little is at stake: the test scene setup adds the generator by type through GetOrAddBackend, and the class keeps its name and its public members. Visit is private, so its new return type reaches no other file.

@@ -20,7 +20,6 @@
 
     protected override void BeginPart(MaskGenInputs part, MaskGenInputCache cache)
     {
-        int res = part.resolution;
         int total = part.Total();
         lastValues = new float[total];
         bool[] seen = new bool[total];
@@ -28,35 +27,42 @@
         int count = 0;
         for (int idx = 0; idx < total; idx++)
         {
-            if (!part.mapped[idx] || seen[idx]) { continue; }
+            if (!Visit(idx, part.mapped, seen, stack)) { continue; }
             float value = Mathf.Lerp(minValue, maxValue, Hash(count, seed));
             count++;
-            // Marking texels as seen when they are pushed, not when they are popped, keeps any
-            // texel from entering the stack twice.
-            seen[idx] = true;
-            stack.Push(idx);
-            while (stack.Count > 0)
-            {
-                int at = stack.Pop();
-                lastValues[at] = value;
-                int x = at % res;
-                int y = at / res;
-                // The x and y checks stop neighbors from wrapping across row ends or past the grid
-                // edges.
-                if (x > 0) { Visit(at - 1, part.mapped, seen, stack); }
-                if (x < res - 1) { Visit(at + 1, part.mapped, seen, stack); }
-                if (y > 0) { Visit(at - res, part.mapped, seen, stack); }
-                if (y < res - 1) { Visit(at + res, part.mapped, seen, stack); }
-            }
+            FillIsland(part, value, seen, stack);
         }
         lastIslandCount = count;
     }
 
-    private void Visit(int j, bool[] mapped, bool[] seen, Stack<int> stack)
+    // Spreads value over the island whose first texel is already on the stack. Leaves the stack empty.
+    private void FillIsland(MaskGenInputs part, float value, bool[] seen, Stack<int> stack)
     {
-        if (!mapped[j] || seen[j]) { return; }
+        int res = part.resolution;
+        while (stack.Count > 0)
+        {
+            int at = stack.Pop();
+            lastValues[at] = value;
+            int x = at % res;
+            int y = at / res;
+            // The x and y checks stop neighbors from wrapping across row ends or past the grid
+            // edges.
+            if (x > 0) { Visit(at - 1, part.mapped, seen, stack); }
+            if (x < res - 1) { Visit(at + 1, part.mapped, seen, stack); }
+            if (y > 0) { Visit(at - res, part.mapped, seen, stack); }
+            if (y < res - 1) { Visit(at + res, part.mapped, seen, stack); }
+        }
+    }
+
+    // Claims texel j for the current island. Returns false if it is unmapped or already claimed.
+    // Marking texels as seen when they are pushed, not when they are popped, keeps any
+    // texel from entering the stack twice.
+    private bool Visit(int j, bool[] mapped, bool[] seen, Stack<int> stack)
+    {
+        if (!mapped[j] || seen[j]) { return false; }
         seen[j] = true;
         stack.Push(j);
+        return true;
     }
 
     // Small deterministic hash in 0..1. Same island index and seed gives the same value on every run.
